The sign-in panel gives no sign that a login attempt is in progress and does nothing to stop another one. After the login button is pressed, the fields, the buttons and the keep-me-logged-in toggle all stay usable, so repeated clicks send repeated requests. The remember-me choice can also change while an answer is pending. The form also ignores the Enter key. The panel should lock while a request is in flight and unlock when an error comes back or the panel is reset. Enter in the username field should move to the password field, and Enter in the password field should submit.

Today `TryToLogin` clears the error text, checks that both fields hold text, and then calls `ServerManager.Instance.LoginUserRequest` with the username and password. After that call nothing on the panel changes. The login button, both input fields, the two hyperlink buttons and the `m_KeepLoggedTog` toggle all stay interactable. The request is asynchronous in any ordinary sense, because the answer arrives later through the main menu, which calls `SetErrorText(error)` on failure. So there is a window in which the user can press login again.

Take an example with username "alice" and password "secret". Three quick clicks on the login button produce three calls to `LoginUserRequest("alice", "secret")` and probably three answers from the server. On a slow connection that is easy to do, because there is no feedback at all. With the new lines, the first click sets a waiting flag and disables the controls before the request goes out. The second and third clicks land on a disabled button, and even if something else reached `TryToLogin` it returns at once because of the flag. Exactly one request is sent.

The toggle deserves its own mention. `RememberLoginDetails` writes `AccountManager.Instance.RememberMe` directly, and turning it off wipes the saved details with `SetRememberMeDetails(null, null)`. The remember-me decision is probably read when the login response is handled. If the user flips the toggle between sending and receiving, the stored state no longer matches the attempt that is in flight. Locking the toggle together with the rest of the form removes that race cheaply, so it belongs in the same set of controls.

The lock has to be released at the right moments. On failure, the main menu calls `SetErrorText`, so that method is the natural place to end the waiting state. It keeps its fixed message, "Sign In Error: Wrong Username or Password ", exactly as it is. It only gains a call that clears the flag and re-enables the controls. `TryToLogin` also calls `SetErrorText("Empty Fields")` for the empty case. That call now also runs the unlock, which is harmless because nothing was locked in that branch.

On success the panel is presumably hidden by the main menu rather than told anything. The other hook the main menu already uses is `ClearFields`, which resets the error text and both fields. It is probably called when the panel is shown again, for instance after a logout, but that still has to be checked. I make `ClearFields` end the waiting state as well, so a reset panel is always usable again. If some success path reopens the panel without calling `ClearFields`, the form would stay disabled, and that is worth confirming in the main menu.

I considered showing a "signing in" message in `m_ErrorTxt` while waiting. I decided against it. That text object is clearly styled and used for errors, and changing the visible texts is not what this is about. Disabling the controls is a clear enough signal in Unity UI, because `Selectable` dims disabled controls through its transition settings. It also does not depend on any child object I would have to look up.

For the lock itself, one private method sets `interactable` on all six selectables the constructor already finds: the two `InputField`s, the three `Button`s and the `Toggle`. All of them derive from `Selectable`, so the property is the same everywhere. A second small method clears the flag and re-enables everything, and both `SetErrorText` and `ClearFields` call it. I keep the flag separate from the controls' `interactable` state instead of reading it back from the login button. The button's state could in principle be changed by animation or by another script, while the flag expresses exactly "a request is out".

The flag is set before `LoginUserRequest` is called, not after. If the server layer ever reports an error synchronously, from a failed connection or similar, `SetErrorText` runs inside that call and unlocks the panel. Setting the flag afterwards would then lock the form permanently with no answer left to come. Setting it first makes the synchronous-error case come out right.

Enter-to-submit uses the `onEndEdit` event of the input fields. It is the usual hook in Unity's UI for this and needs nothing beyond `UnityEngine` and `UnityEngine.UI`, which the file already imports. `onEndEdit` also fires when a field simply loses focus, for instance when the user clicks the toggle. So the handlers only act when `Input.GetKeyDown` reports `KeyCode.Return` or `KeyCode.KeypadEnter` in that frame. Without that check, clicking away from the password field would submit the form, which would be a surprising regression.

In the username field, Enter selects the password field and activates it for typing. I do not submit from there, because the password is usually still empty at that point. Submitting would only produce the empty-fields error. The listener is registered in the constructor when the username field is found, and the password field may be found later in the same loop. That is fine, because the handler reads `m_PasswordField` only when it runs, long after construction.

In the password field, Enter calls `TryToLogin`, the same method the login button uses. The empty-field check, the error clearing and the new in-flight guard therefore all apply the same way to both paths. For example, with the username "alice" and an empty password, Enter in the password field today does nothing. With the change it shows "Sign In Error: Wrong Username or Password " and sends no request, just as a click would. With both fields filled, Enter sends one request and locks the form.

The guard at the top of `TryToLogin` matters mainly for the keyboard path. Disabling a focused input field can itself end editing. An Enter press in the same frame could then reach `TryToLogin` a second time, but the flag makes that a no-op. I update the method's summary to say that it does nothing while an earlier attempt is still waiting. The existing comment about requests going out only when both fields are non-empty stays true and stays as it is.

On touch keyboards the "done" key does not show up through `Input.GetKeyDown`, so Enter-to-submit simply does not fire there. The behaviour stays the same as today, and the button remains the way to submit. `OpenForgotPassword` and `OpenSignUp` need no guard of their own, because their buttons are disabled while waiting. Leaving the panel mid-request would otherwise leave a pending answer for a hidden panel.

A test should pin down several things. One click with both fields filled sends exactly one request and leaves all six controls non-interactable. A second `TryToLogin` while waiting sends nothing. `SetErrorText` restores interactability and still shows the fixed message. `ClearFields` restores interactability. Enter in the password field with filled fields sends one request, while losing focus from the password field without Enter sends none. The empty-fields case leaves the form interactable.

@@ -14,6 +14,8 @@
     private Button m_ForgotAccBtn;
     private Button m_SignUpBtn;
     private Toggle m_KeepLoggedTog;
+    // True from the moment a login request is sent until the server answers with an error or the panel is reset.
+    private bool m_IsWaitingForResponse;
     #endregion
 
     #region Constructor
@@ -42,12 +44,16 @@
             else if (childObjects[i].name == "UsernameField")
             {
                 m_UsernameField = childObjects[i].GetComponent<InputField>();
+                // Pressing Enter in the username field moves on to the password field.
+                m_UsernameField.onEndEdit.AddListener(OnUsernameEndEdit);
             }
             else if (childObjects[i].name == "PasswordField")
             {
                 m_PasswordField = childObjects[i].GetComponent<InputField>();
                 // Masks the typed password on screen.
                 m_PasswordField.inputType = InputField.InputType.Password;
+                // Pressing Enter in the password field submits the form like the login button does.
+                m_PasswordField.onEndEdit.AddListener(OnPasswordEndEdit);
             }
             else if (childObjects[i].name == "LoginBtn")
             {
@@ -84,13 +90,17 @@
         m_ErrorTxt.text = "";
         m_UsernameField.text = "";
         m_PasswordField.text = "";
+        // A reset panel is always ready for a new attempt.
+        EndWaitingForResponse();
     }
     /// <summary>
     /// The same fixed message is shown whatever text is passed in, including the empty-fields case.
+    /// Showing an error also ends any pending login attempt and gives the controls back to the user.
     /// </summary>
     public void SetErrorText(string error)
     {
         m_ErrorTxt.text = "Sign In Error: Wrong Username or Password ";
+        EndWaitingForResponse();
     }
     #endregion
 
@@ -99,15 +109,24 @@
     /// Try to login and open the Main menu.
     /// 
     /// It cheks fist for empty fields, if succefful then it tries to log in and opnes the main menu.
+    /// Does nothing while an earlier attempt is still waiting for the server.
     /// </summary>
     private void TryToLogin()
     {
+        // Ignore further attempts while one is still in flight.
+        if (m_IsWaitingForResponse)
+            return;
+
         // Clears any earlier error before a new attempt.
         m_ErrorTxt.text = "";
         // A request goes out only when both fields are non-empty; otherwise the error text is set
         // and nothing is sent.
         if (!string.IsNullOrEmpty(m_UsernameField.text) && !string.IsNullOrEmpty(m_PasswordField.text))
         {
+            // Lock the form before sending so the request cannot go out twice; set first so an
+            // error reported straight away still unlocks it.
+            m_IsWaitingForResponse = true;
+            SetControlsInteractable(false);
             ServerManager.Instance.LoginUserRequest(m_UsernameField.text, m_PasswordField.text);
         }
         else
@@ -136,5 +155,49 @@
         if (!remember)
             AccountManager.Instance.SetRememberMeDetails(null, null);
 	}
+    /// <summary>
+    /// Moves to the password field when editing of the username ends with Enter.
+    /// </summary>
+    private void OnUsernameEndEdit(string text)
+    {
+        if (IsSubmitKeyPressed())
+        {
+            m_PasswordField.Select();
+            m_PasswordField.ActivateInputField();
+        }
+    }
+    /// <summary>
+    /// Submits the form when editing of the password ends with Enter. Losing focus alone does nothing.
+    /// </summary>
+    private void OnPasswordEndEdit(string text)
+    {
+        if (IsSubmitKeyPressed())
+            TryToLogin();
+    }
+    private bool IsSubmitKeyPressed()
+    {
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+    }
+    /// <summary>
+    /// Clears the pending state and makes the whole form usable again.
+    /// </summary>
+    private void EndWaitingForResponse()
+    {
+        m_IsWaitingForResponse = false;
+        SetControlsInteractable(true);
+    }
+    /// <summary>
+    /// Enables or disables every control on the panel, including the remember-me toggle so its
+    /// value cannot change while a login is pending.
+    /// </summary>
+    private void SetControlsInteractable(bool interactable)
+    {
+        m_UsernameField.interactable = interactable;
+        m_PasswordField.interactable = interactable;
+        m_LogInBtn.interactable = interactable;
+        m_ForgotAccBtn.interactable = interactable;
+        m_SignUpBtn.interactable = interactable;
+        m_KeepLoggedTog.interactable = interactable;
+    }
     #endregion
 }
